The current-care list decides whether an entry has ended by comparing its end date with the server's local clock. It ignores whether that end date is marked as UTC. On a server outside UTC, this drops entries that are still running or keeps entries that have already ended, by as much as the offset. The moment is also re-read for every entry, so one page can be judged against slightly different times. Ongoing care should be judged against a single instant, and an end date given in UTC and one given in local time should mean the same thing.

When `onlyCurrent` is true, `LoadMore` keeps an entry only if `zorg.DatumEinde == null || zorg.DatumEinde > DateTime.Now`. That comparison, like every `DateTime` comparison, works on ticks alone. It ignores the `Kind` of either side. `DateTime.Now` is the wall-clock time of the server. `DatumEinde` comes from the repository, probably through a serializer that often marks values as UTC. When the end date is UTC and the server is not, the filter compares a UTC clock reading with a local one, and the error equals the zone offset.

Two examples show the size of the error. First, take a server at UTC+2 where it is 14:00 locally and 12:00 UTC. An entry has `DatumEinde` 13:00 with `Kind` Utc, so it ends in an hour. Today the filter tests 13:00 > 14:00, gets false, and drops the entry while it is still ongoing. Second, take a server at UTC−5 where it is 09:00 locally and 14:00 UTC. An entry ended at 12:00 UTC, two hours ago. Today the filter tests 12:00 > 09:00 and keeps the entry although it has ended. Both are wrong answers to the question "is this care still running", and that question is the whole purpose of the current-care call.

There is a smaller issue in the same line. `DateTime.Now` sits inside the lambda, so it is read once per entry. An entry near the boundary can therefore be judged against a later instant than its neighbour on the same page. The result of one call should not depend on how long the filtering takes.

My fix reads the clock once as `DateTime.UtcNow` before the filter. Each end date is brought to UTC with `ToUniversalTime()` before the comparison. I put this in a small private static `IsOngoing(FullZorg, DateTime)` so the rule has a name and the lambda stays readable. `ToUniversalTime()` behaves as needed for each kind. A Utc value comes back unchanged. A Local value is converted. An Unspecified value is treated as local time, which matches how the current code reads it. So entries whose end dates carry no kind keep exactly their present outcome. Only UTC-marked values change. An entry with an Unspecified end of 15:00 at a local time of 14:00 on the UTC+2 server becomes 13:00Z against 12:00Z, and it is kept both before and after the fix.

I considered the alternative the code suggests, which is to keep `DateTime.Now` and call `ToLocalTime()` on the end date. It is equivalent in most cases. Comparing in UTC, though, avoids the hour that repeats when daylight saving ends, where two distinct local times look equal. I also thought about normalizing `DatumBegin` for the sort. I am not sure whether that property is nullable, and the sort does not decide which entries the caller sees, so I leave the ordering as it is. If `DatumEinde` is a `DateTimeOffset?` rather than a `DateTime?`, the helper still compiles: `ToUniversalTime()` exists there too, and `nowUtc` converts implicitly with offset zero. I expect it is a `DateTime?`, though.

Nothing else in `LoadMore` changes. The history path does not filter at all, so `FetchZorgen("s", false)` still returns the ended entry in its sorted place. Error handling and the skip-token packing are untouched. The comments describing the filter and the top-of-file summary need to say that "now" is a single UTC instant. The remark that a page may hold fewer than `maxResults` entries stays true. A `null` end date is still ongoing.

A test should build end dates relative to `DateTime.UtcNow`. One should be an hour in the future with `DateTimeKind.Utc`, another an hour in the past with `DateTimeKind.Utc`, and the same pair should be repeated with `DateTimeKind.Local` via `ToLocalTime()`. Both forms of each moment must give the same outcome: the future one is kept and the past one dropped. The old code only fails these cases when the machine's offset is large enough to cross the hour, so the test is meaningful only when run in a zone at least an hour away from UTC. It is worth noting that in the test setup. A `null` end date must still pass.

@@ -4,7 +4,8 @@
  * repository's error message and otherwise return the content. LoadMore builds the paged care
  * list. It packs the skip token into a gzip-and-Base64 request, picks the current or history call,
  * and sorts the page by start date, newest first. For current care it also drops entries that have
- * ended. FetchZorgen is its first page of 50.
+ * ended, judged against one UTC instant so that end dates given in UTC and in local time agree.
+ * FetchZorgen is its first page of 50.
  */
 using System;
 using System.Collections.Generic;
@@ -188,13 +189,30 @@
 
          if (onlyCurrent)
          {
-            // Keeps entries with no end date or an end later than the local time now. For example,
-            // an entry that ended an hour ago is dropped, and one ending tomorrow stays. Because
-            // this filter runs after the fetch, a page can hold fewer than maxResults entries.
-            result.Content.Payload = result.Content.Payload.Where(zorg => zorg.DatumEinde == null || zorg.DatumEinde > DateTime.Now).ToList();
-         }
-
-         return result.Content;
+            // Keeps entries with no end date or an end later than now. The moment is read once,
+            // so every entry of the page is judged against the same instant, and in UTC, so that
+            // an end date marked as UTC is not mistaken for local time or the other way round.
+            // For example, an entry that ended an hour ago is dropped, and one ending tomorrow
+            // stays. Because this filter runs after the fetch, a page can hold fewer than
+            // maxResults entries.
+            var nowUtc = DateTime.UtcNow;
+            result.Content.Payload = result.Content.Payload.Where(zorg => IsOngoing(zorg, nowUtc)).ToList();
+         }
+
+         return result.Content;
+      }
+
+      /// <summary>
+      /// Tells whether a care entry is still running at the given UTC moment: it has no end date or
+      /// its end lies later. The end date is brought to UTC first. A value marked as UTC stays as it
+      /// is, and one marked as local or left unspecified is read as local time, as before.
+      /// </summary>
+      private static bool IsOngoing(FullZorg zorg, DateTime nowUtc)
+      {
+         if (zorg.DatumEinde == null)
+            return true;
+
+         return zorg.DatumEinde.Value.ToUniversalTime() > nowUtc;
       }
 
       public async Task<Allergie[]> FetchRelevantAllergies(string patientssin)
